The sale screen can only get its list of sellable items by loading the whole store page, and that list ignores the search and category. Let staff fetch just the sellable items at GET store/available, narrowed by search text and category, with whether they may sell. The store page's response stays the same.

The store handler builds two listings. The paged one honours q, category and the low flag. The second, returned as available, is called with an empty search, a null category and false, then cut down to active items whose on_hand is above 0. A screen that only wants to pick something to sell therefore has to request everything: the page of items, the summary, the moves fetched with 8, the categories and the unfiltered available list. It then has to do its own narrowing.

Applying q and category to the existing available list would be the shortest route, but it would change what the store page gets today: someone searching stock would see the sale picker shrink as well. An extra flag on the same handler would leave one response with two shapes. A separate read on the same group keeps the current response intact and sits behind the same filter. It returns the list under the same available key, with search and can_sell spelled as they already are, so a client can probably reuse its reading code.

Take q "shirt" with three matches: one active with on_hand 4, one active with on_hand 0, one inactive with on_hand 2. Today items is searched by "shirt", while available still holds every active item in stock, shirts or not. The new route gives only the first match. With neither q nor category it makes the same listing call as the store page, so the two available lists agree for the same data. An empty category is turned into null, as the store handler does.

The selling rule now stands in two places, so I leave a comment by the first one asking for them to be kept in step. No page request is passed, because a picker that silently stops at one page would hide stock; whether the listing has a cap of its own still has to be checked. A test should pin the three-shirt case, the empty category, can_sell for a caller without accounts.record, and the store page's available list staying unaffected by q.

@@ -28,6 +28,7 @@
             var items = await st.ItemsAsync(q, string.IsNullOrEmpty(category) ? null : category, low == true, ListQuery.PageRequest(http.Request));
             // A second listing with an empty search and no filters, passed no page request, is
             // filtered here to active items with stock, so an item with on_hand 0 is left out.
+            // store/available applies the same rule to a narrowed listing; keep the two in step.
             var on = (await st.ItemsAsync("", null, false)).Where(i => i.is_active && i.on_hand > 0);
             var sum = await st.SummaryAsync();
             var moves = await st.MovesAsync(null, 8);
@@ -35,6 +36,21 @@
             // recording in the accounts.
             var canSell = await new Authorizer(db).CanAsync("accounts.record", null);
             return DomainJson.Data(new { items, available = on, summary = sum, moves, categories = Store.Categories, search = q ?? "", can_sell = canSell });
+        });
+
+        // The sale picker — only what can be sold now, without the rest of the store page.
+        g.MapGet("store/available", async (string? q, string? category, RequestContext rc) =>
+        {
+            var db = await rc.DbAsync();
+            var search = q ?? "";
+            // An empty category means no category filter. No page request is passed, so the picker
+            // is not cut to one page.
+            var found = await new Store(db).ItemsAsync(search, string.IsNullOrEmpty(category) ? null : category, false);
+            // Active items with stock, the same rule as the available list of the store page.
+            var on = found.Where(i => i.is_active && i.on_hand > 0);
+            // The same permission the store page reports, so the picker can hide its sell button.
+            var canSell = await new Authorizer(db).CanAsync("accounts.record", null);
+            return DomainJson.Data(new { available = on, search, can_sell = canSell });
         });
 
         g.MapPost("store/items", async (Store.ItemInput req, RequestContext rc) =>
